When data is replaced in a container, the container offers the writable data source its widgets use most often. If two sources are used equally often, the winner is whichever the tree walk meets first. A source used once, several containers deep in the first child, therefore beats one used by a widget placed directly in the container. On a tie we want the source used closest to the container to be offered, with walk order deciding only when the distance is equal too. A clear majority must still win, and read-only sources must stay excluded.

The DataSource property walks the tree from the container, drops read-only sources, groups what is left by equality and sorts the groups by count, descending. The sort is stable, so equal counts keep the order in which the groups were first met. The walk is depth-first, so "first met" means the leftmost branch all the way down before the next sibling is looked at. Nesting plays no part in the choice.

That is a weak rule for small containers, where ties are easy to produce. Take a container whose first child is an inner container, which holds another container, which holds a widget bound to source A. The second child is a widget bound directly to source B. The walk yields A, then B, both with count 1, and the property returns A. Someone replacing the data of the outer container more likely has B in mind, because B is what that container shows at its own level.

The cause is that position is thrown away early. GetExpressionsWithDataSources yields bare data sources, and by the time RecursivelyGetDataSources has passed them upwards nothing says where they came from. The property cannot prefer a nearby source because it has no distance to compare. So the walk has to carry the depth along, and the ranking has to use it as a second key after the count.

I pair each source with the depth of the widget that uses it in a small private readonly struct, created at the point where the reader accepts the source. The readers and the walk then all pass the same element type, and only the property takes it apart. Wrapping the sources later, inside the walk, would also work, but it would leave two kinds of sequence in one short file for no gain. A breadth-first walk is the other obvious route: it would meet shallow sources first and leave the ranking alone. I decide against it because it hides the rule in traversal order, and it counts every step in the tree as a level, which is not the distance I want.

The depth needs a definition. InnerGetChildWidgets returns placeholders for some widgets and child widgets for others, so counting raw steps would make content behind a placeholder look further away than content reached directly. I count only enclosing custom widgets instead: the depth grows by one when the widget being left is an ICustomWidget and stays the same otherwise. A placeholder is probably not a custom widget, so it adds nothing. The container itself is at depth 0 and a widget placed directly in it is at depth 1.

With that definition the first example changes as wanted. A sits below the outer container and two inner ones, so its depth is 3, while B is at depth 1. Both counts are 1, the smaller depth decides, and the property returns B. If A is used twice at depth 3 and B once at depth 1, the counts are 2 and 1, and A is returned both now and afterwards. Frequency stays the first key, so nearness never overrules a majority.

A source can be used at several depths, so each group needs a single figure. I take the minimum. It says how close the source ever gets to the container, which is the question a tie raises. An average would let extra deep uses drag down a source that is also used at the top: uses at depths 1 and 4 average 2.5 and would lose to two uses at depth 2, although the first source is the one the container shows directly. With the minimum the comparison is 1 against 2 and the first source wins.

When the depth ties as well, the present behaviour remains. ThenBy keeps the ordering stable, and GroupBy hands out groups in the order their keys first appear, so the source met first still wins. That makes it important to leave the reading order alone: string, byte array, int, then bool expressions within a widget, and a widget's own sources before those of its children. I keep the four concatenated reads as they are and only pass the depth through them.

The container's own expression properties deserve a thought. They are read first today, so a source used there already wins any tie. At depth 0 it keeps winning, now because of the rule and not by accident of order. An empty container, or one with only read-only sources, still gives null, because the read-only filter runs before the grouping and FirstOrDefault finds nothing to return. Taking the minimum is safe, since a group always holds at least one use.

Validation aggregators stay out of the walk. The check on the child is the same and still skips the whole subtree, so nothing below an aggregator contributes a count or a depth. The test for a screen data element is equally untouched: the set of uses that reach the ranking is the one that reaches it now.

The changed signatures all belong to private static helpers. The class is partial, so it still has to be checked that no other part of it calls them, though they look specific to this property. The explicit interface member keeps its name and type, so callers notice only the different choice on a tie. I also drop the identity Select in the pipeline, which does nothing, and bring the file's opening comment and the property's summary into line with the new rule.

Tests should pin the ranking with small trees: the deep A before the shallow B, which must now give B; two deep uses against one shallow use, which must give the deep source; and two sources at the same depth, which must give the first one met. One case should give a source uses at depths 1 and 4 against two uses at depth 2, to fix the choice of the minimum. Another should make the shallow source read-only and expect the deep writable one. A last case should reach one widget through a placeholder and another as a direct child, and expect equal depths.

@@ -3,7 +3,9 @@
  * container's widget tree. A depth-first walk reads each custom widget's string, byte array, int
  * and bool expression properties and keeps the data sources that resolve to screen data elements.
  * The walk descends through placeholders or child widgets, but not into validation aggregators.
- * The collected sources are then counted, and the most frequent one is returned.
+ * Each source is collected together with its nesting depth, which is the number of custom widgets
+ * around the widget that uses it. The sources are then counted, and the most frequent one is
+ * returned. Among equally frequent sources, the one used at the smallest depth is preferred.
  */
 using ServiceStudio.PluginAPI.Descriptors;
 using ServiceStudio.PluginAPI.Descriptors.Builtin;
@@ -24,36 +26,40 @@
         AfterReplaceWidgets IWidgetWithReplaceableDataDescriptor.WidgetTypesToProcess => AfterReplaceWidgets.CustomWidgetsWithPlaceholders;
         /// <summary>
         /// Counts each non-read-only source by default equality and keeps the one seen most often.
-        /// OrderByDescending is stable, so a tie goes to the source met first in the walk. For
-        /// example, A, B, A gives A with count 2, and A, B gives A by order. The result is null
-        /// when no writable source is found.
+        /// Among equally frequent sources, the one used at the smallest nesting depth wins. The
+        /// ordering is stable, so if the depth is equal too, the source met first in the walk is
+        /// taken. For example, A, B, A gives A with count 2, A at depth 3 followed by B at depth 1
+        /// gives B, and A followed by B at the same depth gives A. The result is null when no
+        /// writable source is found.
         /// </summary>
         IWidgetDataSource IWidgetWithReplaceableDataDescriptor.DataSource =>
-            RecursivelyGetDataSources(this)
-            .Where(source => !source.ReadOnly)
-            .Select(src => src)
-            .GroupBy(src => src)
-            .Select(n => (n.Key, count: n.Count()))
+            RecursivelyGetDataSources(this, depth: 0)
+            .Where(usage => !usage.Source.ReadOnly)
+            .GroupBy(usage => usage.Source)
+            .Select(usages => (source: usages.Key, count: usages.Count(), depth: usages.Min(usage => usage.Depth)))
             .OrderByDescending(n => n.count)
-            .Select(group => group.Item1)
+            .ThenBy(n => n.depth)
+            .Select(n => n.source)
             .FirstOrDefault();
 
         /// <summary>
         /// Obtains all data sources, recursively, starting at the given widget, 
         /// with no exclusion whatsoever.
         /// </summary>
-        private static IEnumerable<IWidgetDataSource> GetDataSources(IWidget widget)
+        /// <param name="widget">The widget whose expression properties are read.</param>
+        /// <param name="depth">The nesting depth of the widget, recorded with each source.</param>
+        private static IEnumerable<DataSourceUsage> GetDataSources(IWidget widget, int depth)
         {
             // Only this widget's own expression properties are read, in the order string, byte
             // array, int, bool; descent into children is done by RecursivelyGetDataSources.
             return
-                   GetExpressionsWithDataSources<string>(widget)
-                   .Concat(GetExpressionsWithDataSources<byte[]>(widget))
-                   .Concat(GetExpressionsWithDataSources<int>(widget))
-                   .Concat(GetExpressionsWithDataSources<bool>(widget));
+                   GetExpressionsWithDataSources<string>(widget, depth)
+                   .Concat(GetExpressionsWithDataSources<byte[]>(widget, depth))
+                   .Concat(GetExpressionsWithDataSources<int>(widget, depth))
+                   .Concat(GetExpressionsWithDataSources<bool>(widget, depth));
         }
 
-        private static IEnumerable<IWidgetDataSource> GetExpressionsWithDataSources<T>(IWidget widget)
+        private static IEnumerable<DataSourceUsage> GetExpressionsWithDataSources<T>(IWidget widget, int depth)
         {
             // A widget that is not a custom widget has no descriptor properties to inspect and
             // yields nothing.
@@ -68,12 +74,31 @@
                     // is counted.
                     if ((datasource != null) && (datasource.AsScreenDataElement != null))
                     {
-                        yield return datasource;
+                        yield return new DataSourceUsage(datasource, depth);
                     }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// One use of a data source by an expression property, with the nesting depth of the widget
+        /// that owns the property. The depth is the number of custom widgets around that widget, up
+        /// to and including the container where the walk starts: the container itself is at depth 0,
+        /// and a widget placed directly in it is at depth 1.
+        /// </summary>
+        private readonly struct DataSourceUsage
+        {
+            public DataSourceUsage(IWidgetDataSource source, int depth)
+            {
+                Source = source;
+                Depth = depth;
+            }
+
+            public IWidgetDataSource Source { get; }
+
+            public int Depth { get; }
+        }
 
         private static IEnumerable<IWidget> InnerGetChildWidgets(IWidget widget)
         {
@@ -93,12 +118,16 @@
             }
         }
 
-        private static IEnumerable<IWidgetDataSource> RecursivelyGetDataSources(IWidget widget)
+        private static IEnumerable<DataSourceUsage> RecursivelyGetDataSources(IWidget widget, int depth)
         {
-            foreach (var ds in GetDataSources(widget))
+            foreach (var usage in GetDataSources(widget, depth))
             {
-                yield return ds;
+                yield return usage;
             }
+
+            // Only custom widgets add a nesting level. Other steps in the tree, such as placeholders,
+            // do not, so content is equally deep whether or not it is reached through a placeholder.
+            var childDepth = widget is ICustomWidget ? depth + 1 : depth;
 
             foreach (var child in InnerGetChildWidgets(widget))
             {
@@ -107,9 +136,9 @@
                 // this flag.
                 if ((child is not ICustomWidget childAsCustomWidget) || (!childAsCustomWidget.CustomWidgetDescriptor.IsValidationAggregator))
                 {
-                    foreach (var ds in RecursivelyGetDataSources(child))
+                    foreach (var usage in RecursivelyGetDataSources(child, childDepth))
                     {
-                        yield return ds;
+                        yield return usage;
                     }
                 }
             }
